Outlines can only be drawn for one entity at a time. To highlight several entities together, a caller has to go through them itself, pay for a separate trace scope per entity in both the mask and the fill pass, and notice when the same entity turns up twice, or it gets drawn twice. We want the entity renderer to accept a set of entities for each outline pass, trace each pass as one piece of work, and draw every entity once, in the order given. The existing single-entity outline calls must keep working exactly as they do.

The comment above RenderOutlineFill says that outline fill and mask act on a single entity, and the signature agrees: it takes one Entity and opens a TraceScope on EntityRenderer_Draw for that one. The file header says the same of the outline and billboard methods. So a highlight that spans several entities has no home here, and whoever wants one has to build it from repeated single calls.

The need is plausible from how the class is used. OverlayRenderer already makes separate mask and fill calls for a tile state entity, a dock entity and whatever is being looked at. Those are different situations today, and I leave them alone, but nothing stops two such sources from naming the same entity once somebody collects them. Drawing an entity twice in the mask is probably harmless. Drawing it twice in the fill probably is not, if the fill blends, because that entity would look stronger than its neighbours. That depends on the painters, so it still has to be checked, but one draw per pass is the right rule either way.

Take a selection of a, b, a. With the present methods a caller looping over it makes three fill calls, which means three trace scopes and a second fill of a. With RenderGroupOutlineFill the same sequence opens one scope and reaches the painter twice, for a and then for b. The mask behaves the same through RenderGroupOutlineMask. For a selection holding only c, the group method opens one scope and draws c once, which matches a single call.

I keep mask and fill as two methods instead of offering one that does both. The caller probably changes graphics state between the two passes, and all masks should be down before any fill starts if the outlines are to merge. A combined method would have to know about that state, which this class does not handle. Two group methods let the caller do the whole mask pass, switch, and then do the whole fill pass.

Simply calling the existing single methods from a loop would be shorter, but it would nest a scope per entity inside the group's scope and muddle the trace. I therefore fetch the painter and call it directly inside one scope. I also choose distinct names over overloads, so no existing call can be resolved differently. The group methods have no universe parameter, since they would do nothing with it.

Removing repeats goes into a small private iterator, EachOnce, shared by both passes. It yields an entity only when a local HashSet accepts it, so the first occurrence fixes the order. Copying the sequence into a set and enumerating that would be tempting, but a set does not promise any order, and draw order can matter for a fill. The set lives only for one enumeration, so the header's claim that the class keeps no state stays true. Sameness follows Entity's own equality, which is probably plain identity.

An empty sequence opens a scope and draws nothing. Each pass enumerates what it is given separately, so a lazily computed selection could differ between mask and fill; a caller should hand both passes the same settled collection. The matrix goes by reference to every painter in turn, so a painter that altered it would affect the next one, just as it would for a caller reusing one matrix variable across single calls.

Two comments need mending, because the header and the outline summary would otherwise suggest that outlines are always for one entity. The remark that RenderBillboards alone opens no scope remains correct, since both group methods open one. A test should use a recording painter, if painters can be substituted, and pin down that a, b, a gives a then b in each pass, that an empty selection draws nothing, and that a single call still draws on every call, even when repeated.

@@ -1,7 +1,8 @@
 /*
  * Draws entities by handing each one to the painter EntityRenderContext.FetchPainter returns for
- * it. BeforeRender and Render walk every entity in the universe, while the outline and billboard
- * methods act on one given entity. Painters do all the drawing; this class keeps no state.
+ * it. BeforeRender and Render walk every entity in the universe, RenderBillboards acts on one given
+ * entity, and outlines are drawn either for one given entity or for a group of them. Painters do all
+ * the drawing; this class keeps no state.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -40,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Outline fill and mask act on a single entity, with the painter chosen from that entity.
+        /// RenderOutlineFill and RenderOutlineMask act on a single entity, with the painter chosen from
+        /// that entity. The group methods below do the same for several entities.
         /// </summary>
         public void RenderOutlineFill(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Universe universe, Timestep renderTimestep, Entity entity, AvatarController avatarController) {
             using (TraceScope scope = new TraceScope(TraceKeys.EntityRenderer_Draw)) {
@@ -57,11 +59,46 @@
         }
 
         /// <summary>
+        /// The group methods draw one outline pass for several entities under a single trace scope. An
+        /// entity given more than once is drawn once, at its first position. Run the mask pass for the
+        /// whole group before the fill pass, and give both passes the same entities.
+        /// </summary>
+        public void RenderGroupOutlineMask(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Timestep renderTimestep, IEnumerable<Entity> entities, AvatarController avatarController) {
+            using (TraceScope scope = new TraceScope(TraceKeys.EntityRenderer_Draw)) {
+                foreach (Entity entity in EachOnce(entities)) {
+                    EntityPainter painter = EntityRenderContext.FetchPainter(entity);
+                    painter.RenderOutlineMask(graphics, ref matrix, renderOrigin, entity, avatarController, renderTimestep);
+                }
+            }
+        }
+
+        public void RenderGroupOutlineFill(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Timestep renderTimestep, IEnumerable<Entity> entities, AvatarController avatarController) {
+            using (TraceScope scope = new TraceScope(TraceKeys.EntityRenderer_Draw)) {
+                foreach (Entity entity in EachOnce(entities)) {
+                    EntityPainter painter = EntityRenderContext.FetchPainter(entity);
+                    painter.RenderOutlineFill(graphics, ref matrix, renderOrigin, entity, avatarController, renderTimestep);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the other methods, this one opens no trace scope.
         /// </summary>
         public void RenderBillboards(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Entity entity) {
             EntityPainter painter = EntityRenderContext.FetchPainter(entity);
             painter.RenderBillboards(graphics, ref matrix, renderOrigin, entity);
         }
+
+        /// <summary>
+        /// Yields the entities in the order given, leaving out repeats.
+        /// </summary>
+        private static IEnumerable<Entity> EachOnce(IEnumerable<Entity> entities) {
+            HashSet<Entity> seen = new HashSet<Entity>();
+            foreach (Entity entity in entities) {
+                if (seen.Add(entity)) {
+                    yield return entity;
+                }
+            }
+        }
     }
 }
